The copy invites test checks the invite texts, then removes the invites without checking anything. Turning an invite down should be covered: only that invite goes, the other stays on offer, and the server gets no request to enter a team. Otherwise a broken refusal passes unnoticed.

CopyInvites_ShowTheCopyNames compares the two invite texts and then loops over copies calling RemoveInvite, purely to tidy up. No assertion follows the loop, so if RemoveInvite dropped both invites, dropped neither, or asked to enter the team, the test would still pass. The action is already exercised here; only its outcome goes unexamined.

I build on this test, since it already has two distinguishable invites in the window, and a separate one would repeat the same packet setup. The name gains a suffix so that it covers the refusal too. Removing both in one go cannot show that a refusal touches only its own invite, so I remove 阿明's first and look before removing 小紅's. I check both the list held by sdTeamMgr and the icons in the window, because one could be updated without the other.

After the first removal I let frames run and fetch the icons again: the window probably rebuilds its rows, and an icon held from before might no longer be live. The fresh icons need the same 組隊競技 filter, as 3v3 invites left by other tests may still be there. For the same reason I look for teams 800 and 801 by ID and do not expect an empty list at the end. After the last removal I do not search for the window, since it may close once it has nothing to offer. The fixture is shared, so the enter requests must be compared with a count taken before the first removal, after a short sleep that gives a stray request time to arrive.

With the two invites, a RemoveInvite that clears everything passes today; with the new checks it fails, because the filtered icons are empty where exactly one, 小紅邀請你一起進入組隊挑戰, is expected. If three enter requests were counted beforehand and a refusal sent another, today nobody compares the counts, while the new check fails on 3 against 4. Both invites are still gone when the test ends, as the later tests probably need.

@@ -241,7 +241,7 @@
 	}
 
 	[Fact]
-	public void CopyInvites_ShowTheCopyNames()
+	public void CopyInvites_ShowTheCopyNames_RefusalDropsOnlyThatInvite()
 	{
 		string[] from = { "阿明", "小紅" };
 		int[] scenes = { 1, 2001 };
@@ -261,8 +261,23 @@
 		// left, so they are filtered out.
 		sdInviteIcon[] copies = System.Array.FindAll(icons, i => !i.info.text.EndsWith("組隊競技"));
 		Assert.Equal(new[] { "阿明邀請你一起進入山賊營地", "小紅邀請你一起進入組隊挑戰" }, System.Array.ConvertAll(copies, i => i.info.text));
-		foreach (sdInviteIcon icon in copies)
-			icon.RemoveInvite();
+
+		// Refusing 阿明's invite (team 800) drops that one alone; the window still offers 小紅's.
+		int entered = m_Town.ServerCount("CS_TEAM_ENTER_REQ");
+		copies[0].RemoveInvite();
+		TownFixture.Frames();
+		Assert.DoesNotContain(Singleton<sdTeamMgr>.Instance.GetAllInvite(), t => t.teamId == 800UL);
+		icons = GameObject.Find("sdTeamInviteWnd(Clone)").GetComponentsInChildren<sdInviteIcon>();
+		copies = System.Array.FindAll(icons, i => !i.info.text.EndsWith("組隊競技"));
+		Assert.Single(copies);
+		Assert.Equal("小紅邀請你一起進入組隊挑戰", copies[0].info.text);
+
+		// Refusing the other (team 801) leaves no copy invite, and neither refusal asks to enter a team.
+		copies[0].RemoveInvite();
+		TownFixture.Frames();
+		Assert.DoesNotContain(Singleton<sdTeamMgr>.Instance.GetAllInvite(), t => t.teamId == 801UL);
+		System.Threading.Thread.Sleep(200);
+		Assert.Equal(entered, m_Town.ServerCount("CS_TEAM_ENTER_REQ"));
 	}
 
 	// A 3v3 team led by the role arrives, with two team mates.
